Each entry in the guild loss-compensation list shows how long ago the entry was created, but that text is worked out only when the entry is filled. If a player leaves the list open, the elapsed time stays at its first value and becomes more wrong the longer they look. The elapsed time should keep advancing by itself, about once a second, while an entry is active, and it must always belong to the entry currently displayed in that row. Everything else an entry shows should still change only when the entry is filled again.

The elapsed time in a compensation entry is computed in one place, inside UpdateView. The code subtracts comp.m_compensationCreateTime from playerCtx.GetCurrServerTime(), formats the TimeSpan with StringFormatUtil.GetTimeStringWithPostfix and writes the result to IssueNumberText.text. Nothing keeps the creation time afterwards, so the text is a snapshot of the moment of the fill. The controller has no means of correcting it until someone calls UpdateView again.

Take an entry created at 10:00:00 server time and filled at 10:05:00. The TimeSpan is 5 minutes, and the label shows whatever the formatter gives for 5 minutes. If the list is still open at 10:20:00 and no refill has happened, the present lines still show the text for 5 minutes, although the entry is 20 minutes old. With the creation time stored and the text recomputed every second, the label at 10:20:00 shows the text for 20 minutes, at most about a second behind.

The owner of the list could call UpdateView periodically, but that is a poor fit for a single label. UpdateView also handles the corner mark and the other texts, and it needs the LossCompensation and the asset dictionary again. The only thing that goes stale purely because time passes is the subtraction. I therefore want to store the creation time in the controller and move the subtraction and formatting into a small helper, UpdateIssueTimeText. Both the fill and the periodic refresh then use the same calculation and cannot drift apart.

For the timing I choose InvokeRepeating. The class is fetched with GetComponent on a game object, so it is a MonoBehaviour and has that method. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so it would need restarting whenever the row is shown again. An Update method would run every frame for a text that needs far less, and it might hide a member of UIControllerBase, which I would have to check. One second is a cautious interval: I have not checked how fine the formatter's output is, and a slower refresh would be visible if it includes seconds.

Scroll rows are probably reused for different entries, so the refresh must not hold on to the entry that first started it. UpdateView overwrites m_compensationCreateTime on every fill, and the timer reads that field each time it runs. Suppose a row first shows the entry from 10:00:00 and is refilled at 10:20:30 with one created at 10:20:00. The fill immediately writes the text for 30 seconds, and the next refresh counts on from there. The IsInvoking check keeps a second fill from starting a second timer on the same row.

Two situations matter more for a repeating call than for a single fill. InvokeRepeating keeps firing on an inactive object, so RefreshIssueTime returns early when isActiveAndEnabled is false. A row that is shown again without a refill corrects itself at the next refresh. The player context may also be missing while an entry is still alive, for example around a logout. In UpdateView the "as" cast would then give null and the call would throw, and I leave that as it is. The timer must not throw every second for the same reason, so it skips the refresh when the cast gives null.

For a caller, the signature of UpdateView is unchanged, and the text right after a fill is the same as today, because the same subtraction and formatting run at the same point. The visible difference is that IssueNumberText now changes without a call. Code that writes its own text into that public field would be overwritten within a second; probably nothing does so, but it is worth a search. The timer follows Time.timeScale, so it pauses if the game sets the scale to zero.

A play-mode test should fill an entry, advance the server time without calling UpdateView, and check that the label follows. It should also refill the same row with a different creation time and check that the later refreshes use the new one. Deactivating the row should leave the text alone, and reactivating it should bring the text up to date within about a second. A last case should remove the player context after the fill and confirm that the refresh raises no exception.

@@ -2,6 +2,7 @@
  * Shows one guild loss-compensation entry in a scrollable list: the first lost item's icon, its
  * name with the ship type, the owner's name, how many items are done out of those in a case, the
  * summed lost bind money, the time since the entry was created, and a corner mark.
+ * The elapsed time keeps advancing while the item is active; the rest changes only in UpdateView.
  * OnBindFiledsCompleted creates the icon from a prefab and finds the scroll item; Init and
  * UpdateView rely on both. Icon clicks are passed to EventOnCommonIconClick subscribers, while
  * click and fill handlers attach straight to the ScrollItemBaseUIController.
@@ -29,6 +30,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Action<CommonItemIconUIController> m_eventOnCommonIconClick;
+        /// <summary>
+        /// Seconds between two refreshes of the elapsed time text.
+        /// </summary>
+        private const float IssueTimeRefreshInterval = 1f;
+        /// <summary>
+        /// Creation time of the entry shown now; every UpdateView call overwrites it.
+        /// </summary>
+        private DateTime m_compensationCreateTime;
         public ScrollItemBaseUIController m_scrollItem;
         public CommonItemIconUIController m_shipItemIconCtrl;
         [AutoBind("./CornerMarkGroup/ScopeText", AutoBindAttribute.InitState.NotInit, false)]
@@ -109,11 +118,16 @@
             // The cast to ulong drops the fraction, so 1234.9 shows as "1234".
             this.LossNumberText.text = ((ulong)lossMoney).ToString();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Elapsed time is current server time minus creation time. If the context isn't a
-            // ProjectXPlayerContext, the "as" cast gives null and this line throws.
-            TimeSpan ts = playerCtx.GetCurrServerTime() - comp.m_compensationCreateTime;
-            string issueTimeText = StringFormatUtil.GetTimeStringWithPostfix(ts);
-            IssueNumberText.text = issueTimeText.ToString();
+            // If the context isn't a ProjectXPlayerContext, the "as" cast gives null and
+            // UpdateIssueTimeText throws.
+            this.m_compensationCreateTime = comp.m_compensationCreateTime;
+            UpdateIssueTimeText(playerCtx);
+            // A refilled item keeps the timer of its earlier fill, which reads the creation time
+            // stored above.
+            if (!IsInvoking("RefreshIssueTime"))
+            {
+                InvokeRepeating("RefreshIssueTime", IssueTimeRefreshInterval, IssueTimeRefreshInterval);
+            }
 
             // "Myself" marks the player's own entry. "Scope" marks an owner whose mothership
             // system is neither the guild base nor an occupied system. "Empty" covers all other
@@ -157,6 +171,32 @@
         }
 
         /// <summary>
+        /// Elapsed time is current server time minus the stored creation time.
+        /// </summary>
+        private void UpdateIssueTimeText(ProjectXPlayerContext playerCtx)
+        {
+            TimeSpan ts = playerCtx.GetCurrServerTime() - this.m_compensationCreateTime;
+            this.IssueNumberText.text = StringFormatUtil.GetTimeStringWithPostfix(ts);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating, which also fires on inactive objects. Nothing is
+        /// refreshed while the item is inactive or there is no player context.
+        /// </summary>
+        private void RefreshIssueTime()
+        {
+            if (!this.isActiveAndEnabled)
+            {
+                return;
+            }
+            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerCtx != null)
+            {
+                UpdateIssueTimeText(playerCtx);
+            }
+        }
+
+        /// <summary>
         /// Runs once the AutoBind fields are bound. AutoInitLocalizedString is set before the base
         /// implementation runs, so that call sees it enabled.
         /// </summary>
